The power input calculator only ever grows: each "+" click adds a lamp row, and there is no way to take a row back. A row added by mistake stays on the form and has to be zeroed by hand. Users need a way to drop the last row, with the total and the layout following.

Today addNewPanelForLamp builds a row and appends its panel, labels and two NumericUpDown fields to six parallel lists. It then moves addNewLampButton, the total controls and closeButton to positions derived from the row index, and sets the form height to index * 50 + 180. button1_Click pre-increments index before calling it. Nothing ever takes entries out of the lists or lowers index. A mistaken row can only be neutralised by setting its fields to 0, and it keeps taking up 50 pixels of the form.

I want a "-" button next to "+" that removes the last row. It is built in code in the constructor with the same font and size as addNewLampButton. addNewPanelForLamp already relocates everything below the rows, so it also places the new button 46 pixels right of the add button and enables it only when index > 0. That way the first row can never be removed.

The click handler disposes the last panel, which also detaches it and its child controls from the form. It removes entry index from all six lists and decrements index, so the invariant on index (one less than the list counts) and the position contract of addNewPanelForLamp both still hold for the next "+" click. Every control below the rows moves up 50 pixels and the form shrinks by 50. That lands exactly on what addNewPanelForLamp would have set for the smaller index. I rejected pulling the relocation out into a shared layout method: it would rewrite lines that work and make the change larger. Finally the handler calls powerInputForLampNumericUpDown_ValueChanged directly, so the total and TotalPowerInput reflect the remaining rows.

Example: row 0 holds 10 lamps at 36 W and row 1 holds 4 at 58 W. The total is 0.592, the add button is at y = 120, the close button at y = 158 and the form is 230 high. After removing row 1 the total becomes 0.36, the add button is back at y = 70, the close button at y = 108 and the height at 180, and the "-" button is disabled.

One edge case: if the remaining rows still exceed 1000000 kW, the recompute clamps again and shows the same message. A test should add and remove rows and check TotalPowerInput, the button's Enabled state and that a following "+" builds a row at y = 15 + index * 50.

@@ -50,10 +50,19 @@
         private string language = "Slovak";
         private Button closeButton;
         private Languages languageClass;
+        private Button removeLastLampButton;
 
         public PowerInputCalculator(string language, bool isBriletorVersion)
         {
             InitializeComponent();
+            //Button removing the last lamp row, placed next to the add button
+            removeLastLampButton = new Button();
+            removeLastLampButton.Font = addNewLampButton.Font;
+            removeLastLampButton.Size = addNewLampButton.Size;
+            removeLastLampButton.Text = "-";
+            removeLastLampButton.UseVisualStyleBackColor = true;
+            removeLastLampButton.Click += new System.EventHandler(removeLastLampButton_Click);
+            this.Controls.Add(removeLastLampButton);
             languageClass = new Languages(isBriletorVersion);
             //Default language
             this.language = language;
@@ -171,6 +180,9 @@
             closeButton.Location = new System.Drawing.Point(closeButton.Location.X, index * 50 + 108);
             //Adjust height for new panel
             this.Size = new System.Drawing.Size(this.Size.Width, index * 50 + 180);
+            //Remove button follows the add button and works only while there is more than one row
+            removeLastLampButton.Location = new System.Drawing.Point(addNewLampButton.Location.X + 46, addNewLampButton.Location.Y);
+            removeLastLampButton.Enabled = index > 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -180,6 +192,27 @@
             // same until one is edited.
             addNewPanelForLamp(++index);
             this.Refresh();
+        }
+
+        private void removeLastLampButton_Click(object sender, EventArgs e)
+        {
+            // Disposing the panel also takes it and its row controls off the form.
+            lampPanelsList[index].Dispose();
+            lampPanelsList.RemoveAt(index);
+            powerInputForLampLabelList.RemoveAt(index);
+            numberOfLampsLabelList.RemoveAt(index);
+            wattLabelList.RemoveAt(index);
+            powerInputForLampNumericUpDownList.RemoveAt(index);
+            numberOfLampsNumericUpDownList.RemoveAt(index);
+            index--;
+            // Everything below the rows moves back up by one row, matching addNewPanelForLamp.
+            foreach (Control control in new Control[] { addNewLampButton, removeLastLampButton, totalPowerInputLabel, totalPowerInputNumericUpDown, totalWattSymbolLabel, closeButton })
+            {
+                control.Top -= 50;
+            }
+            this.Height -= 50;
+            removeLastLampButton.Enabled = index > 0;
+            powerInputForLampNumericUpDown_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
